Lists and reports can only be requested for one organisation at a time, while the company group lookups take several codes per call. Anyone working with a set of organisations has to write their own loop and track which rows belong to which organisation. Offer both lookups for several organisations, with results kept per organisation, leaving existing implementations and callers as they are.

GetListAsync and GetReportsAsync each take a single orgId string. The lookups around GetCompanyGroupsMappedAsync take a TypedId array, so a caller with several companies is served there in one call but not for lists or reports. With two organisations "A" and "B", a caller today awaits GetListAsync("A", date), then GetListAsync("B", date), and has to remember which sequence came from which id. Neither signature promises that a row names the organisation it was asked for, so simply joining the sequences could lose that link.

I want the result keyed by organisation id. For the ids "A", "B", "A" the new list lookup gives a dictionary with two entries, "A" and "B", and asks the provider twice, because a repeated id is skipped once it has an entry. An organisation for which the provider returns an empty sequence still keeps its key, so "asked, nothing found" differs from "never asked". Reports work the same way, only without a date, since GetReportsAsync has none.

Putting new members on IAffiliateComProvider would oblige AffiliateComProvider, which implements it, to grow as well, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods built on the two existing calls avoid both problems. I also give them their own names rather than overloading: AffiliateComApi passes _provider.GetListAsync and _provider.GetReportsAsync as method groups, and a second member with the same name there could make overload resolution harder. The shared loop sits in one private generic helper, so lists and reports cannot drift apart.

The lookups run one after another. Starting them all together would be quicker, but I don't know what load the underlying service accepts, so the cautious order is the better default. If one lookup fails, its exception reaches the caller and no partial dictionary is returned. Ids are compared exactly, so differently written ids count as different organisations, and a null id fails at the dictionary check before the provider is asked about it. A test with a fake provider should pin down the two keys and two calls for "A", "B", "A", the date being passed on to each list call, the key kept for an empty result, and an empty dictionary for no ids. The header and the comments on the two single lookups should point to the new methods.

@@ -2,7 +2,8 @@
  * Declares the asynchronous lookups for affiliate data: lists and reports for an organisation,
  * affiliation types, company group chains, group members, groups by id, and group relations. Every
  * method returns a task of a sequence. Most lookups take an optional date and an optional result
- * type.
+ * type. The extension methods at the end fetch lists and reports for several organisations and
+ * return them keyed by organisation id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
   public interface IAffiliateComProvider
 	{
+		/// <summary>For several organisations use GetListsByOrgAsync.</summary>
 		Task<IEnumerable<ListFields>> GetListAsync(string orgId, DateTime? actualDate = null);
+		/// <summary>For several organisations use GetReportsByOrgAsync.</summary>
 		Task<IEnumerable<ReportsFields>> GetReportsAsync(string orgId);
     /// <summary>
     /// When omitted, stopWhen is StopWhen.EndOfRelations, minSharePart is 20, management relations
@@ -39,4 +42,28 @@
 		Task<IEnumerable<RennoTra.Models.UniversalCompanyGroupsMembersFieldsEx>> GetCompanyGroupsMappedAsync(TypedId[] codes, DateTime? date, CompanyGroupsResultTypeAffilates resultTypeId);
 		Task<IEnumerable<RennoTra.Models.CompanyGroupRelationsFieldsFlat>> GetCompanyGroupRelationsAsync(DateTime? actualDate, CompanyGroupsResultTypeAffilates? resultTypeId);
 	}
+
+	/// <summary>
+	/// Lookups for several organisations. Each distinct id is requested once, one after another, and
+	/// keeps its key in the result even when nothing is found for it.
+	/// </summary>
+	public static class AffiliateComProviderExtensions
+	{
+		public static Task<IReadOnlyDictionary<string, IEnumerable<ListFields>>> GetListsByOrgAsync(this IAffiliateComProvider provider, IEnumerable<string> orgIds, DateTime? actualDate = null)
+			=> CollectByOrgAsync(orgIds, orgId => provider.GetListAsync(orgId, actualDate));
+
+		public static Task<IReadOnlyDictionary<string, IEnumerable<ReportsFields>>> GetReportsByOrgAsync(this IAffiliateComProvider provider, IEnumerable<string> orgIds)
+			=> CollectByOrgAsync(orgIds, orgId => provider.GetReportsAsync(orgId));
+
+		private static async Task<IReadOnlyDictionary<string, IEnumerable<T>>> CollectByOrgAsync<T>(IEnumerable<string> orgIds, Func<string, Task<IEnumerable<T>>> lookup)
+		{
+			var result = new Dictionary<string, IEnumerable<T>>();
+			foreach (var orgId in orgIds)
+			{
+				if (!result.ContainsKey(orgId))
+					result.Add(orgId, await lookup(orgId));
+			}
+			return result;
+		}
+	}
 }
